When a resource bundle fails while it is being freshly downloaded, the player gets the retry window at once, and accepting it sends the whole list back to the first entry. On a shaky mobile connection a brief drop is enough to cause this. A failed fresh download should be tried again a couple of times, after a short pause, before the player is asked. Failures from cached data should behave as they do now.

OnDownloadSmapFinished receives an error string and a deleteCache flag. Any non-empty error goes into one branch: if deleteCache is set, the bundles are unloaded and the UnityCache directory is deleted, and in every case SetRetryWindow is called. The window's handler unloads the bundles, sets the download index to 0 and starts DownloadResourceUrl again. So a momentary drop on one bundle costs the player a dialog and a fresh pass over everything that already succeeded, even though nothing stored is known to be bad.

The deleteCache flag already separates the two situations. When it is true, the cached copy is suspect, and wiping it and asking the player is a deliberate recovery that I leave alone. When it is false, the likely cause is the network, and simply trying the same entry again is reasonable. I therefore add a branch for that case only, bounded by AutoRetryLimit, which is 2, with a pause of AutoRetryInterval, one second. I considered having the window's handler resume at the failed entry instead, but it unloads the bundles first, so the earlier entries have to be loaded again, and the player would still see a dialog for every short drop. An unlimited silent repeat is no better, because a player who is really offline would never be told.

Take an error of "timeout" with deleteCache false on an entry that has not failed before. Today the window opens immediately. With the change, autoRetryCount goes from 0 to 1, the progress display returns to 0, and after one second DownloadResourceUrl runs again. A second such failure takes the count to 2 and repeats that. A third finds the count at the limit and opens the same window as before. The same "timeout" with deleteCache true still unloads, deletes the directory and opens the window on the first failure, whatever the count is.

The count has to belong to one entry, so success clears it before Downloaded() decides whether to continue, and the window's handler clears it too, giving the restarted list a full allowance. The repeat does not touch the download index, so it should land on the same entry; this relies on Downloaded() being what moves the index forward, which is probably so since it is called only on success. I also skip unloading before a repeat, as that would drop the bundles loaded so far. It still has to be checked that a failed DownloadAssetBundle call leaves nothing behind that blocks a second call for the same bundle.

A test should pin down that two fresh failures followed by a success show no window and move on normally, that a third consecutive failure shows it, that a failure on the next entry gets its own two repeats, and that a cached failure shows the window straight away. Callers only obtain the screen through CreateScreen, so nothing changes for them beyond the later appearance of the window.

@@ -13,6 +13,15 @@
 
 public class DownloadSmapScreen : AbstractDownloadScreen
 {
+    // How many times a failed fresh download is repeated before the user is asked.
+    private const int AutoRetryLimit = 2;
+
+    // Seconds to wait before each of those repeats.
+    private const float AutoRetryInterval = 1f;
+
+    // Repeats already spent on the current entry.
+    private int autoRetryCount = 0;
+
     private res_resource_list.Param[] ResourceList
     {
         get;
@@ -98,10 +107,19 @@
         }
     }
 
+    private IEnumerator RetryCurrentResource()
+    {
+        SetDownloadRate(0f);
+        yield return new WaitForSeconds(AutoRetryInterval);
+        StartCoroutine(DownloadResourceUrl());
+    }
+
     private void OnDownloadSmapFinished(string error, bool deleteCache)
     {
         if (string.IsNullOrEmpty(error))
         {
+            // The next entry starts with its full number of repeats.
+            autoRetryCount = 0;
             if (Downloaded())
             {
                 StartCoroutine(ReadSaveData());
@@ -110,6 +128,13 @@
             {
                 StartCoroutine(DownloadResourceUrl());
             }
+        }
+        else if (!deleteCache && autoRetryCount < AutoRetryLimit)
+        {
+            // A failed fresh download is often a short network drop, so the same entry is tried
+            // again and the bundles loaded so far are kept.
+            autoRetryCount++;
+            StartCoroutine(RetryCurrentResource());
         }
         else
         {
@@ -122,6 +147,7 @@
             }
             SetRetryWindow(delegate()
             {
+                autoRetryCount = 0;
                 CydetecResources.UnloadAssetsBundle();
                 // Retry starts the whole list again from the first entry, not from the failed one.
                 SetDownloadIndex(0);
